LineLineIntersect reports no contact for any two parallel segments, including segments that lie on the same line and overlap. That lets a shot fly straight through a wall when it travels exactly along the wall's line. It also lets a laser or an enemy's line of sight pass along a wall unchecked, and a segment that has shrunk to a single point is never seen as touching anything. Segments on one line that share at least one point should count as intersecting. The reported point should be the first place they touch, counted from a. Truly parallel, separated segments should still not intersect.

Today LineLineIntersect solves a + t·r = c + u·s with r = b − a and s = d − c, dividing both cross products by denominator = r.X * s.Y − r.Y * s.X. When that denominator is exactly zero the method returns false at once, and its summary says so: "Parallel segments never cross." That is correct for two separate parallel lines. The zero also covers two other situations, and those are wrong. One is collinear segments, which lie on the same infinite line and may overlap. The other is a segment of zero length, where r or s is the zero vector and the cross product vanishes whatever the other segment looks like.

Callers use this test for shots against walls (old position to new position), lasers against walls, and enemy line of sight to the ship. In each case a collinear overlap means real contact. Take a shot at a = (0,0), b = (10,0) and a wall at c = (5,0), d = (20,0). Then r = (10,0), s = (15,0) and the denominator is 10·0 − 0·15 = 0, so the method returns false and the shot passes through. Walls drawn on axis-aligned or integer coordinates are exactly where this exact zero happens, so the case is not hypothetical.

My plan is to keep the non-parallel path unchanged and send the zero-denominator case to a small private helper. The helper first checks whether the two segments lie on a common line, using the cross products of c − a with r and with s. If either is non-zero, the pair is genuinely parallel and apart, and the answer stays false. I compare against zero exactly, as the existing denominator check does, so both halves of the method treat degeneracy the same way. Adding an epsilon would only make near-parallel but separated walls start reporting hits.

For a non-degenerate a-b, I project c and d onto r to get parameters t0 and t1 along a-b. The overlap is the interval from max(min(t0,t1), 0) to min(max(t0,t1), 1). If that is empty there is no contact. Otherwise the point is a + r·enter, the shared point closest to a. That matches the meaning the normal path already gives point for shots and lasers: the first place the moving or emitted segment meets the wall. In the example above, t0 = 50/100 = 0.5 and t1 = 200/100 = 2, so enter = 0.5 and exit = 1. The result is true, with point (5,0). Touching only at an end also counts, because the interval test is inclusive. For (0,0)-(10,0) against (10,0)-(20,0), enter and exit are both 1, which gives point (10,0). The normal path likewise accepts t and u equal to 1.

Zero-length segments need their own handling, because dividing by r.LengthSquared() would fail. If a-b is a single point, it touches c-d only when u = dot(a − c, s)/|s|² lies in [0,1]. The cross-product check has already placed a on the line. If both segments are points, they touch only when a equals c. If only c-d has zero length, the general projection already works: t0 equals t1, and c is reported when it falls within [0,1].

Another approach the code suggests is to nudge a parallel pair into a non-parallel one, or to fall back on CircleLineCollide with a tiny radius. Both would add tolerance arguments and blur what the method promises. A direct projection is short and exact.

Callers see the difference in only one way: collinear overlapping segments and points lying on a segment now return true, with a meaningful point. The existing test with (0,0)-(10,0) against (0,5)-(10,5) stays false, because the cross product of (0,5) with (10,0) is −50. The method's summary has to change, since "never cross" would become false. The editor's mouse line test probably now also catches walls dragged along exactly, which is the desired behaviour.

Tests should pin down several cases. Collinear overlap should return the point nearest a, including when a-b starts inside c-d, where the point is a itself. Collinear but disjoint segments such as (0,0)-(10,0) and (11,0)-(20,0) should return false. Endpoint touching should count. A zero-length a-b on and off the other segment should give true and false. Two identical points should intersect, and two different points should not.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// True when segment a-b crosses segment c-d; point is where. Parallel segments never cross.
+        /// True when segment a-b crosses segment c-d; point is where. Parallel segments only touch
+        /// when they lie on one line and share at least one point; point is then the shared point
+        /// nearest to a. A segment of zero length touches when it lies on the other one.
         /// </summary>
         public static bool LineLineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
         {
@@ -59,7 +61,7 @@
             Vector2 r = b - a;
             Vector2 s = d - c;
             float denominator = r.X * s.Y - r.Y * s.X;
-            if (denominator == 0) return false;
+            if (denominator == 0) return CollinearOverlap(a, b, c, d, out point);
 
             float t = ((c.X - a.X) * s.Y - (c.Y - a.Y) * s.X) / denominator;
             float u = ((c.X - a.X) * r.Y - (c.Y - a.Y) * r.X) / denominator;
@@ -68,5 +70,44 @@
             point = a + r * t;
             return true;
         }
+
+        /// <summary>
+        /// For parallel or zero-length segments: true when they lie on one line and overlap;
+        /// point is the shared point nearest to a.
+        /// </summary>
+        private static bool CollinearOverlap(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 point)
+        {
+            point = Vector2.Zero;
+            Vector2 r = b - a;
+            Vector2 s = d - c;
+            Vector2 ac = c - a;
+            // Not on a common line: a genuinely parallel pair that never meets.
+            if (ac.X * r.Y - ac.Y * r.X != 0 || ac.X * s.Y - ac.Y * s.X != 0) return false;
+
+            if (r.LengthSquared() == 0)
+            {
+                // a-b is a single point; it touches c-d only if it lies on it.
+                if (s.LengthSquared() == 0)
+                {
+                    if (a != c) return false;
+                }
+                else
+                {
+                    float u = Vector2.Dot(a - c, s) / s.LengthSquared();
+                    if (u < 0 || u > 1) return false;
+                }
+                point = a;
+                return true;
+            }
+
+            float t0 = Vector2.Dot(c - a, r) / r.LengthSquared();
+            float t1 = Vector2.Dot(d - a, r) / r.LengthSquared();
+            float enter = Math.Max(Math.Min(t0, t1), 0f);
+            float exit = Math.Min(Math.Max(t0, t1), 1f);
+            if (enter > exit) return false;
+
+            point = a + r * enter;
+            return true;
+        }
     }
 }
